Leaving the process edit screen always asks "are you sure", even when the external reference is exactly as it was on opening. Saving in that same state still sends an update that carries the old value back to the process service. The screen should tell whether there is anything to lose or to send. Cancelling an untouched edit should leave at once, and saving one should leave without contacting the service. In both cases the observer should still be signalled as for any discard or save. Real edits must keep today's confirmation and update.

The screen has one editable value, the external reference. The constructor seeds ExternalReference from processContext.Process.ExternalReference and keeps no other trace of where it started. After that, neither command can tell a real edit from an untouched screen, and that is the cause of both awkward behaviours: Cancel has to assume there is something to lose, and Save has to assume there is something to send.

Take a process whose stored reference is "PO-1001", opened by mistake. Pressing cancel today tracks "Discard", builds the confirmation dialog and waits for it, and only a click on the button with id "ok" leads to the pop and to OnCompleted. Pressing save instead calls UpdateProcessAsync with ExternalReference = "PO-1001", the value the process already had. The comment beside the seed even says that a save with no edits resends the existing value, so this is known behaviour, but it costs a request and gives a failing service a chance to hold up a user who changed nothing.

What I need is a baseline and a comparison. I keep the opening value in _initialExternalReference, seed ExternalReference from it, and add a private HasUnsavedChanges that compares the two whenever it is asked. With "PO-1001" untouched it is false, so cancel goes straight to the pop and save skips the service. With the value changed to "PO-1002" it is true, so cancel shows the same dialog as before and save sends "PO-1002".

I considered a flag that flips to true on the first input. It would be wrong as soon as someone changes "PO-1001" to "PO-1002" and back again: the flag would still claim an edit although nothing differs. It would also depend on every writer of ExternalReference remembering to set it, and that setter is protected, so a subclass could write to it too. Comparing on demand handles both without extra state, and there is no moment at which the answer lags behind the value on display.

The other candidate baseline is Context.Process.ExternalReference read at the time of the command, which would need no new field. I prefer the opening value because the process in the context can probably change while the screen is open. Suppose it moves from "PO-1001" to "PO-2000" in the background while the user still sees "PO-1001" and touches nothing. Measured against the live process, a save would look like an edit and write the old reference over the newer one. Measured against the opening value, it is correctly no edit at all, and the newer reference survives.

Null and empty need a decision. A process without a reference may hold null, while a text input that has been cleared probably yields an empty string. The user sees an empty box in either case, so I treat the two as equal: null at opening and "" afterwards is not an edit. Clearing "PO-1001" to "" is one, so it still asks on cancel and still sends the empty value on save. Beyond that the comparison is ordinal and does no trimming, so a change of case or an added space counts as an edit. Whoever types that probably means it, and dropping it silently would be worse than one extra request.

Cancel reads best with the question moved into a method of its own. ConfirmDiscardAsync builds the same dialog with the same "ok" and "cancel" ids and returns whether the clicked id is "ok", so a null ButtonClicked still means staying on the screen. Cancel then returns early only when there is an edit and the user declines to drop it. Both ways out share a single pop followed by a single OnCompleted, in that order, so a pop that throws still signals no completion, whether or not a dialog came first.

For an untouched save I have to choose what the observer hears. Signalling completion would make it look like a discard, and silence would leave a listener waiting after the user pressed save. I let it go the way of any other save and hand over Context.Process as it stands, since there is no returned process to pass on. When there is an edit, the process returned by the service is still the one reported. I declare the local as IProcess so that both sources fit the type the observer takes.

The baseline stays readonly and never moves after a save. If the update throws, the screen keeps the typed value and still counts it as unsaved, so a later cancel asks and a later save tries again. If the update succeeds but the pop throws, a second save sends the same reference again, as it does now. Moving the baseline forward would save that repeat, but the retry would then report Context.Process instead of the process the service returned, which may be stale.

Outside this class little should be noticed. The constructor parameters are the same, so the Func<IProcessContext, EditProcessViewModel> factory that creates this view model keeps working. The tracked "Discard" and "Save" events still fire first in both commands. One point remains to be checked: if some input method delivers its value only once input is finished, half-entered text would not count as an edit, and cancel would drop it without asking.

Several comments become untrue and have to follow: the file header on what save and cancel do, the constructor summary that promises an updated process on every save, and the remark that an unedited save resends the value.

Tests should pin the untouched cancel (no dialog, one pop, one OnCompleted) and the untouched save (no UpdateProcessAsync call, OnNext with the context's process). They should also cover an edited cancel answered with "ok", with "cancel" and with a null button, and an edited save that reports the returned process. Two more are worth having: a value changed and then restored, and null at opening followed by an empty string, both of which must behave as untouched.

@@ -2,8 +2,9 @@
  * View model for editing an existing process taken from the process context. It starts from the
  * process's current external reference and lets the input method replace it. Its title is built
  * from the process template's category and the process profile's title. Save sends only the
- * external reference to the process service, leaves the screen and passes the updated process to
- * the optional observer. A confirmed cancel leaves the screen and completes that observer. The
+ * external reference to the process service, and only if it differs from the starting one, then
+ * leaves the screen and passes the resulting process to the optional observer. Cancel asks for
+ * confirmation only when there is an edit to lose, leaves the screen and completes that observer. The
  * input-method subscription lives for the view model's lifetime, while the title bindings are
  * rebuilt on each activation.
  */
@@ -47,6 +48,11 @@
         private readonly IDialogService _dialogService;
         private readonly IDialogConfigurationFactory _dialogConfigurationFactory;
         /// <summary>
+        /// The reference the screen opened with. Edits are measured against it and not against
+        /// Context.Process, which may change while the screen is open.
+        /// </summary>
+        private readonly string _initialExternalReference;
+        /// <summary>
         /// May be null. Every use below is null-conditional, so without an observer, saves and
         /// discards notify no one.
         /// </summary>
@@ -68,6 +74,13 @@
 
         [Reactive]
         public string ExternalReference { get; protected set; }
+
+        /// <summary>
+        /// True when the current reference differs from the one the screen opened with. A missing
+        /// and an empty reference look the same to the user and count as equal.
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            !string.Equals(ExternalReference ?? string.Empty, _initialExternalReference ?? string.Empty, StringComparison.Ordinal);
 
         public IInputMethod<string> ExternalReferenceInputMethod => _externalReferenceInputMethod;
 
@@ -76,7 +89,8 @@
         public ReactiveCommand<Unit, Unit> SaveCommand => _saveCommand;
 
         /// <summary>
-        /// The observer is optional: it gets the updated process on save and completes on discard.
+        /// The observer is optional: it gets the process on save, updated if there was an edit to
+        /// send, and completes on discard.
         /// </summary>
         public EditProcessViewModel(
             ILogger logger,
@@ -106,8 +120,9 @@
             _processUpdateObserver = processUpdateObserver;
 
             // Seeded from the process so the input shows the stored reference before the input
-            // method emits anything. A save with no edits therefore resends the existing value.
-            ExternalReference = processContext.Process.ExternalReference;
+            // method emits anything. The same value is kept as the baseline for unsaved changes.
+            _initialExternalReference = processContext.Process.ExternalReference;
+            ExternalReference = _initialExternalReference;
             ValidationContext = new ValidationContext();
             // Commands exist from construction so the view can bind to them before activation.
             _cancelCommand = ReactiveCommand.CreateFromTask(Cancel).HandleException(this);
@@ -153,29 +168,45 @@
         {
             EventTracker.UserEvent("Discard");
 
+            // Without an edit there is nothing to lose, so the confirmation is skipped. If the
+            // user declines it, the edit stays open and the observer is not touched.
+            if (HasUnsavedChanges && !await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
+            await _navigationService.PopNavigationStackAsync(false);
+            // The observer is completed only after the pop finishes, so if the pop throws, no
+            // completion is signalled.
+            _processUpdateObserver?.OnCompleted();
+        }
+
+        /// <summary>
+        /// Asks the user whether the edit may be thrown away.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
             // The buttons use the ids "ok" and "cancel", and the check below compares against
             // "ok".
             var confirmationDialog = _dialogConfigurationFactory.CreateAreYouSureConfirmationDialog(null, null, "ok", "cancel");
 
             var dialogService = await _dialogService.ShowAsync(confirmationDialog);
-            // If ButtonClicked is null or holds another id, the edit stays open and the observer
-            // is not touched.
-            if (dialogService.ButtonClicked?.Id == "ok")
+            // A null ButtonClicked or any other id counts as declining.
+            return dialogService.ButtonClicked?.Id == "ok";
+        }
+
+        private async Task Save()
+        {
+            EventTracker.UserEvent("Save");
+
+            // Without an edit there is nothing to send, and the process is reported as it stands.
+            IProcess process = Context.Process;
+            if (HasUnsavedChanges)
             {
-                await _navigationService.PopNavigationStackAsync(false);
-                // The observer is completed only after the pop finishes, so if the pop throws, no
-                // completion is signalled.
-                _processUpdateObserver?.OnCompleted();
+                // Only ExternalReference is set on the update info. The returned process, not
+                // Context.Process, is what gets reported to the observer.
+                process = await _processService.UpdateProcessAsync(Context.Process, new ProcessUpdateInfo { ExternalReference = ExternalReference });
             }
-        }
-
-        private async Task Save()
-        {
-            EventTracker.UserEvent("Save");
-
-            // Only ExternalReference is set on the update info. The returned process, not
-            // Context.Process, is what gets reported to the observer.
-            var process = await _processService.UpdateProcessAsync(Context.Process, new ProcessUpdateInfo { ExternalReference = ExternalReference });
 
             await _navigationService.PopNavigationStackAsync(false);
             // A save emits OnNext without OnCompleted, while a discard emits only OnCompleted. If
